The check for whether a player has room for a hooked fish answers the same for one fish or two. With a full inventory and one place left in a stack, a double catch passes and the second fish is dropped. Let callers ask about the whole catch; existing calls must answer as before.

RoomForCatch says yes when the inventory is not full, or when any stackable item with the same Id has Count below MaxStack. That is right for a single fish. GiveCatch, though, lands one or two, and its summary says that what does not fit is dropped. A caller that knows two fish are on the line has no way to say so, and one free place is taken as room for both. The game does pass a real count to GiveCatch when it lands a catch, so doubles are a normal case.

I want the count to be an optional last parameter of RoomForCatch, defaulting to one. The online self-test calls it with just a player and an item, and that call should compile and answer as it does now. Looking for a single stack with two places would be simpler, but it would refuse a player holding two stacks with one place each. GiveOrDrop probably spreads a catch over such stacks, though that still has to be checked. So I add up the places across matching stacks. Each stack contributes at most the number of fish asked about, which keeps the sum small however large MaxStack is.

Take a full inventory with one cod stack at Count 9 and MaxStack 10. Today the answer is true, even if two are coming. With a count of 2 the stack offers one place, one is less than two, and the answer becomes false. With a second cod stack also at 9, the places come to two and the answer is true. Without a count, the single stack at 9 still gives true and a stack at 10 still gives false, because a sum of at least one means exactly that some matching stack has space.

GiveCatch clamps its count to between 1 and 2, and the room check has to judge the same number, or a request for 3 would be refused while only 2 land. I put that clamp in one small private helper used by both, so GiveCatch lands what it lands now. A free slot still counts as room for the whole catch, which assumes that fish stack to at least two. Callers have to pass the count to benefit; those that do not keep the one-fish answer. Tests should pin the one-place stack with counts 1 and 2, the two split stacks, and counts of 0 and 3 behaving as 1 and 2.

@@ -186,13 +186,21 @@
     }
 
     /// <summary>
-    /// Room for what a cast has hooked: a slot free, or a stack it can join.
-    /// </summary>
-    public static bool RoomForCatch(Player player, ItemDefinition catchItem) =>
+    /// Room for all of what a cast has hooked: a slot free, or stacks it can join with enough places between them
+    /// for <paramref name="count"/> fish.
+    /// </summary>
+    public static bool RoomForCatch(Player player, ItemDefinition catchItem, int count = 1) =>
         !player.Inventory.IsFull
-        || player.Inventory.Items.Any(i => i.Stackable
+        || player.Inventory.Items.Where(i => i.Stackable
             && string.Equals(i.Id, catchItem.Id, StringComparison.Ordinal)
-            && i.Count < i.MaxStack);
+            && i.Count < i.MaxStack)
+            // No stack counts for more than the haul needs, so the sum stays small whatever MaxStack is.
+            .Sum(i => Math.Min(i.MaxStack - i.Count, HaulOf(count))) >= HaulOf(count);
+
+    /// <summary>
+    /// How many fish a requested count really lands: one at the least, two at the most.
+    /// </summary>
+    private static int HaulOf(int count) => Math.Clamp(count, 1, 2);
 
     /// <summary>
     /// Lands a hauled catch of one or two fish and returns what changed hands; what does not fit is dropped.
@@ -202,7 +210,7 @@
         // The template is cloned so the shared definition's count is never changed.
         var fish = template.Clone();
         // A requested count of 0 or less still lands one fish, and more than two is cut to two.
-        fish.Count = Math.Clamp(count, 1, 2);
+        fish.Count = HaulOf(count);
         return player.GiveOrDrop(fish);
     }
 
